Replacing a value between two markers only ever touches the first place in a file where the start marker occurs. A project file that references several assemblies from one package has one hint path per assembly, so updating the package version moves the first path and leaves the others on the old version folder, which no longer matches. Callers should be able to ask for every occurrence to be replaced, both for a single file and for a whole folder tree. Existing calls must keep behaving exactly as they do now.

The helper rewrites what sits between a start marker and the next end marker, and its own header comment says that only the first occurrence of the start marker in a file is handled. That is enough for a file that holds a value once. It falls short as soon as the same marker legitimately repeats, and ReplaceContentInAllFiles inherits the limit because it passes each path straight to the Version overload of ReplaceContent.

The repeating case is realistic. The generator updates project files with a start marker made of `<HintPath>..\packages\`, the package id and a dot, and a backslash as end marker. Take a package Foo that contributes two assemblies, with hint paths `..\packages\Foo.1.2.0\lib\A.dll` and `..\packages\Foo.1.2.0\lib\B.dll`, and a new version 2.0.0. Under the present lines the first path becomes `Foo.2.0.0` and the second stays at `Foo.1.2.0`, so one project points into two package folders. With all occurrences requested, both paths read `Foo.2.0.0`.

The digit check sharpens the problem. If `..\packages\Foo.Extras.3.1.0\` comes before `..\packages\Foo.1.2.0\`, the marker for Foo matches the Extras path first, an `E` follows it, and the Version overload writes no replacement at all. In the new mode a marker that is not followed by a digit has to be passed over rather than end the work, so the Extras path stays as it is and the later Foo path becomes `Foo.2.0.0`. The check itself must remain, since it is what keeps one package id from damaging another that starts with the same text.

I make this an optional last parameter, allOccurrences, that defaults to false on all three public methods. Replacing everything unconditionally would be shorter, but it would change results for current callers: a stylesheet that sets an accent colour a second time in another block, for instance, would suddenly have both values overwritten. With the default in place, every present call compiles and takes the same route as before. The package update has to pass true to benefit, and that is a separate step in the calling code.

The scan goes into one private method, ReplaceAllOccurrences, that both overloads hand over to once the file is known to exist. The only difference between them is whether a digit is required, so that becomes an argument, and the version is passed as text. I prefer this to turning each overload's existing body into a loop, because the same loop would then exist twice and the default route would be disturbed for no gain.

Where the search resumes matters. After a replacement it continues behind the end marker, not at it. If both markers are a plain double quote, resuming at the closing quote would take it for the next opening one and overwrite the text between two values. After a skipped marker the search resumes directly behind that marker. If no end marker follows, the scan stops and the rest of the text is kept, while replacements already made still count.

An empty start marker would match at every position without moving forward, so the new method returns at once in that case and leaves the file alone. It also writes only when at least one value was replaced. A sweep over a folder tree then does not rewrite files in which nothing qualified, which seems the right behaviour for a mode that has no callers to surprise yet.

Tests should pin down the two-path example with the option on and off, expecting the second path to stay at 1.2.0 when it is off. They should also cover the Extras path ahead of the Foo path, identical start and end markers, a last start marker without an end marker after an earlier successful replacement, and a file with no match whose write time stays unchanged. One test through ReplaceContentInAllFiles should confirm that the option reaches each file.

@@ -4,7 +4,8 @@
  * mask. ReplaceContentInAllFiles collects the matching paths first and passes each one to the
  * Version overload of ReplaceContent. That overload writes a replacement only when a digit follows
  * the start marker; the string overload has no such check. Only the first occurrence of the start
- * marker in a file is handled.
+ * marker in a file is handled, unless allOccurrences is set. Then every occurrence is handled, one
+ * that does not qualify is left as it is, and the file is written only if something was replaced.
  */
 using System.Reflection;
 using System.Text;
@@ -15,14 +16,14 @@
 
 public static class FileContentHelper
 {
-    public static void ReplaceContentInAllFiles(this string folderPath, string fileMask, string stringBefore, string stringAfter, Version newContent)
+    public static void ReplaceContentInAllFiles(this string folderPath, string fileMask, string stringBefore, string stringAfter, Version newContent, bool allOccurrences = false)
     {
         var packagesFolder = Path.Combine(folderPath, "packages");
         // Files under the packages subfolder of folderPath are left out, and the list is complete
         // before any file is rewritten.
         foreach (var f in new DirectoryInfo(folderPath).GetFiles(fileMask, SearchOption.AllDirectories).Where(x=>!x.FullName.StartsWith(packagesFolder)).ToList())
         {
-            f.FullName.ReplaceContent(stringBefore, stringAfter, newContent);
+            f.FullName.ReplaceContent(stringBefore, stringAfter, newContent, allOccurrences);
         }
     }
 
@@ -32,10 +33,15 @@
     /// "&lt;Version&gt;2.0.0&lt;/Version&gt;". The cut ends at index 9, the rest
     /// "1.2.3&lt;/Version&gt;" starts with a digit, and "&lt;/Version&gt;" is found at 5 within it.
     /// </summary>
-    public static void ReplaceContent(this string filePath, string stringBefore, string stringAfter, Version newVersion)
+    public static void ReplaceContent(this string filePath, string stringBefore, string stringAfter, Version newVersion, bool allOccurrences = false)
     {
         Log.Verbose($"{MethodBase.GetCurrentMethod()?.Fullname()}: {filePath}, {stringBefore}, {stringAfter}, {newVersion}");
         if (!File.Exists(filePath)) return;
+        if (allOccurrences)
+        {
+            ReplaceAllOccurrences(filePath, stringBefore, stringAfter, newVersion.ToString(), true);
+            return;
+        }
         var content = File.ReadAllText(filePath, Encoding.UTF8);
         var buffer = new StringBuilder();
         if (!string.IsNullOrEmpty(content))
@@ -69,10 +75,15 @@
         File.WriteAllText(filePath, buffer.ToString(), Encoding.UTF8);
     }
 
-    public static void ReplaceContent(this string filePath, string stringBefore, string stringAfter, string newContent)
+    public static void ReplaceContent(this string filePath, string stringBefore, string stringAfter, string newContent, bool allOccurrences = false)
     {
         Log.Verbose($"{MethodBase.GetCurrentMethod()?.Fullname()}: {filePath}, {stringBefore}, {stringAfter}, {newContent}");
         if (!File.Exists(filePath)) return;
+        if (allOccurrences)
+        {
+            ReplaceAllOccurrences(filePath, stringBefore, stringAfter, newContent, false);
+            return;
+        }
         var content = File.ReadAllText(filePath, Encoding.UTF8);
         var buffer = new StringBuilder();
         if (!string.IsNullOrEmpty(content))
@@ -97,4 +108,32 @@
         }
         File.WriteAllText(filePath, buffer.ToString(), Encoding.UTF8);
     }
+
+    private static void ReplaceAllOccurrences(string filePath, string stringBefore, string stringAfter, string newContent, bool digitRequired)
+    {
+        // An empty start marker would match everywhere and never move the search forward.
+        if (string.IsNullOrEmpty(stringBefore)) return;
+        var content = File.ReadAllText(filePath, Encoding.UTF8);
+        var buffer = new StringBuilder();
+        var position = 0;
+        var replaced = false;
+        int index;
+        while ((index = content.IndexOf(stringBefore, position, StringComparison.Ordinal)) >= 0)
+        {
+            index += stringBefore.Length;
+            buffer.Append(content.Substring(position, index - position));
+            position = index;
+            if (digitRequired && (index == content.Length || !char.IsDigit(content[index]))) continue;
+            index = content.IndexOf(stringAfter, position, StringComparison.Ordinal);
+            if (index < 0) break;
+            buffer.Append(newContent);
+            buffer.Append(stringAfter);
+            // Resumes behind the end marker, so that it is never taken for the next start marker.
+            position = index + stringAfter.Length;
+            replaced = true;
+        }
+        if (!replaced) return;
+        buffer.Append(content.Substring(position));
+        File.WriteAllText(filePath, buffer.ToString(), Encoding.UTF8);
+    }
 }
